The challenge dialog can end up on screen and clickable with no challenge behind it. This happens when it is shown with nothing pending, and during the fade-out after the last challenge resolves. A hide that starts while the fade-in is still running can also leave the dialog stuck half visible and reporting itself as showing forever. Showing and hiding should always end in a consistent state.

`Show` stores the user, calls `UpdateChallenge` and then always starts `ShowStep` and plays the sound. When no challenge is pending, `UpdateChallenge` has already called `Hide`. On a hidden dialog (alpha 0) the hide coroutine runs to its end straight away: its loop is skipped, it turns input off and sets `user` to null. `ShowStep` then fades the panel to full opacity and turns input on. The result is a visible, clickable dialog whose `challenge` and `user` are both null, while `IsShowing` reports false. The lobby shows the dialog only when `IsShowing` is false, so it would also try to show it again on top.

The second gap is in `HideStep`. It turns input off only after alpha reaches 0. After the last resolution message is dismissed, `challenge` is null and the panel takes about twenty frames to fade out. During that time the Accept and Reject buttons still work and would pass a null challenge to `user`.

The third gap is overlapping fades. If `Hide` runs while `ShowStep` is still going, one coroutine adds 0.05 per frame and the other subtracts 0.05. Alpha then hovers where it was, for example around 0.5. Neither loop finishes, so `user` is never cleared. `IsShowing` stays true for good, and the lobby never shows the dialog again.

I want to keep the fix inside the show and hide paths rather than guard each button handler. The buttons are only the symptom; the real fault is the dialog accepting input when it has nothing to act on.

The fix has three parts. `Show` returns right after `UpdateChallenge` when `challenge` is null, so the hide that has already started is the only fade, with no sound. `Hide` calls `StopAllCoroutines` before starting its own fade, so a running `ShowStep` can no longer fight it. This is safe because `Show` now returns early in the one case where it triggers a hide itself. `HideStep` turns input off before the loop. The existing assignment at the end of the loop stays and is now merely redundant. `ShowStep` still grants input only at full opacity, so its comment remains true. A `ShowStep` stopped partway never set input on, so nothing is left enabled.

Example: `Show` with an empty `ChallengesReceived` on a hidden dialog. Today alpha climbs to 1 over about twenty frames, input comes on, `IsShowing` is false, and the text is whatever was there before. With the fix alpha stays 0, input stays off, `IsShowing` is false and no sound plays. A second example: `Hide` at alpha 0.5 during the fade-in. Today alpha hovers near 0.5 indefinitely. With the fix it falls to 0 in about ten frames and `user` becomes null. Tests should pin down both cases. They should also check that the buttons cannot be used during the fade-out after the last challenge.

@@ -38,6 +38,11 @@
         
         UpdateChallenge();
         
+        // With nothing pending, UpdateChallenge has already started the hide fade, which clears
+        // user again; fading in as well would leave an empty dialog on screen taking input.
+        if (challenge == null)
+            return;
+
         StartCoroutine(ShowStep());
         AudioManager.Current.FX.PlayOneShot(soundEffect);
     }
@@ -80,6 +85,8 @@
         
     public void Hide()
     {
+        // A fade in still running would undo this fade out frame by frame and neither would end.
+        StopAllCoroutines();
         StartCoroutine(HideStep());
     }
     
@@ -98,6 +105,10 @@
     
     private IEnumerator HideStep()
     {   
+        // Input goes before the fade, since challenge may already be null and the buttons would
+        // pass it on to user.
+        canvasGroup.interactable = canvasGroup.blocksRaycasts = false;
+        
         while (canvasGroup.alpha > 0) {
             canvasGroup.alpha -= 0.05f;
             yield return null;
